An approver has to open five separate screens (journal vouchers, term loan agencies, term loans, term loan payments, general payment invoices) just to learn whether anything is waiting for them. Let a page fetch, as JSON from GetJournalAndLoanPendingCounts, how many records are pending for the current role in each section, plus a total. The figures must be current on every request, and the existing screens must stay unchanged.

The header comment describes how every section works: a grid action takes the role id from session, asks _accountsBusiness for the records pending for that role, and maps them to view models. That suits someone who has already decided to work through a queue. It does not help someone asking whether there is a queue at all, because the only route the comment describes is to fetch a grid per section, with its mapping and rendering. The need comes from that shape: the pending lists are available, but only as finished screens.

I want one read action that asks the business layer for the same five lists and returns just their sizes. Counting through the same calls the grids use matters more to me than speed, since a badge that disagrees with the screen behind it is worse than no badge. A dedicated count query would be lighter, but it would need new business layer methods and a second definition of "pending" that could drift. The cost is that all five lists are loaded to produce six numbers. That is probably acceptable for approval queues, though their usual size still has to be checked before a page polls this often.

Suppose the session holds role "3", with two vouchers, no agencies, one term loan, four loan payments and no invoices pending. Today a page has to request the five grids and work the numbers out of their markup. With the new action, one GET returns journalVouchers 2, termLoanAgencies 0, termLoans 1, termLoanPayments 4, generalPaymentInvoices 0 and total 7. With nothing pending anywhere, all six values are 0, so the page never has to treat a missing property as a special case.

Two details of the response need care. It answers GET, so Json has to be given AllowGet or MVC refuses to serialize it. A GET can also be reused from the browser's cache, which would leave an old figure on the page after an approval, so I turn storage off with OutputCache. If Roleid is absent from session, the ToString call throws NullReferenceException. I keep that rather than returning zeros, because zeros would tell a person whose session has ended that they have no work left. The action writes nothing, so it has no use for Createdby.

The action name is deliberately specific: the class is partial, and a plainer name could more easily collide with something in its other parts. The header comment also has to mention the new action and its session requirement, as it sums up what the file serves. A test should give the business layer lists of five different lengths and check each property against its own list, which catches swapped sections, then check the total, the all-empty case, and that the role from session is the one passed to all five calls.

@@ -2,11 +2,12 @@
  * Serves the verification and approval screens for journal vouchers, term loan agencies, term
  * loans, term loan payments and general payment invoices, and every section follows the same
  * pattern. Grid actions read the role id from session, ask _accountsBusiness for the records
- * pending for that role, and map the domain entities to view models with AutoMapper. View actions
+ * pending for that role, and map the domain entities to view models with AutoMapper. The pending
+ * counts action asks for the same five lists and returns only their sizes as JSON. View actions
  * load one record the same way, by its number or id. POST actions take a posted model or loose
  * form fields, stamp the creator and role from session, map back to a domain entity and return the
  * business layer's string result as JSON. Each write action needs both Roleid and Createdby in
- * session, and each grid action needs Roleid.
+ * session, and each grid action, like the counts action, needs Roleid.
  */
 namespace LanroMex.Controllers
 {
@@ -474,6 +475,31 @@
 
         #endregion General Payment Invoice
 
+        #region Pending Counts
+
+        /// <summary>
+        /// Returns how many records wait for the current role in each of the five sections, plus
+        /// their total, so a page can show the figures without rendering any grid. Storage is
+        /// turned off so that the browser does not repeat an old figure after an approval.
+        /// </summary>
+        [HttpGet]
+        [OutputCache(NoStore = true, Duration = 0)]
+        public JsonResult GetJournalAndLoanPendingCounts()
+        {
+            string Roleid = Session["Roleid"].ToString();
+            // These are the calls the grids make, so each count matches the rows of its grid.
+            int journalVouchers = _accountsBusiness.GetVerificationJV(Roleid).Count;
+            int termLoanAgencies = _accountsBusiness.GetApprovalTLAgency(Roleid).Count;
+            int termLoans = _accountsBusiness.GetVerificationtlDetails(Roleid).Count;
+            int termLoanPayments = _accountsBusiness.GetVerificationtlPDetails(Roleid).Count;
+            int generalPaymentInvoices = _accountsBusiness.GetVerificationGenPayInvoice(Roleid).Count;
+            int total = journalVouchers + termLoanAgencies + termLoans + termLoanPayments + generalPaymentInvoices;
+
+            return Json(new { journalVouchers, termLoanAgencies, termLoans, termLoanPayments, generalPaymentInvoices, total }, JsonRequestBehavior.AllowGet);
+        }
+
+        #endregion Pending Counts
+
 
 
     }
